The ten value-field positions can only be replaced as a whole array if anyone is to be told of the change. Writing a single slot raises no notification, so whatever shows or tracks these settings can go stale. Callers need to be able to change one slot and have listeners notified, but only when that slot's value really changes. A slot number outside the array should be rejected.

The ValueFields setter compares references: it stores and calls NotifyPropertyChanged("ValueFields") only when the incoming array is a different object. The getter hands out an ordinary int array, and an element write on that array never passes through the setter. So the natural way to change one position is silent, and the only way to be heard is to build a whole array and assign it. That route has the opposite fault, since a new array with equal contents still notifies. Neither suits a caller who has one slot to change.

I want a method, SetValueField, that takes a slot and a field position. It compares the value in that slot, returns quietly when they match, and otherwise copies the array, changes the copy and assigns it through ValueFields. I prefer the copy to writing in place and raising the notification by hand. The existing setter then remains the one point that stores and notifies, and a listener that compares array references also sees a difference. The cost is that someone holding an array read earlier keeps the old values and has to read the property again. Listeners probably do that on a notification anyway, but that should be checked for any code that keeps the array. I leave the setter's own comparison as it is, because changing it to compare contents would alter when existing whole-array assignments notify.

Take a fresh instance, where every slot is -1. Today ValueFields[2] = 5 leaves 5 in the third slot and raises nothing. With SetValueField(2, 5) the third slot also becomes 5, the other nine stay at -1, and "ValueFields" is raised once. Calling it again with the same arguments finds 5 already there and raises nothing. Passing -1 for the slot puts it back to its starting value and notifies once more.

Two edge cases need a decision. The property accepts null, so the method has to cope with a missing array; it then works from the same ten -1 slots a new instance gets. That is why I move the initial array into a small private helper used by both the field initializer and the method, so the starting values live in one place. Setting -1 while the array is null changes nothing and leaves it null. The other case is a bad slot number. I check it against the length of the current array rather than against 10, because the setter does not enforce a length, and I throw ArgumentOutOfRangeException naming the argument.

A test should pin down one notification for a real change, none for a repeat, and that an array read beforehand is untouched by the call. It should also cover slots -1 and 10 on a fresh instance, both of which must throw without notifying, and a null array, where setting slot 0 to 3 yields ten slots with only the first assigned. Whole-array assignment should be checked to behave as it does now. The comment in the setter should point readers to the new method, since it is where the silent element write is explained.

@@ -70,7 +70,7 @@
         /// Ten slots, each starting at -1 rather than the int default of 0 that the other field
         /// positions start with.
         /// </summary>
-        private int[] m_oValueFields = new int[10] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+        private int[] m_oValueFields = CreateEmptyValueFields();
 
         #endregion
 
@@ -184,12 +184,39 @@
             {
                 // This is a reference comparison: editing elements of the current array in place
                 // raises nothing, while assigning a new array with equal contents still notifies.
+                // Use SetValueField to change a single slot with a notification.
                 if (value != m_oValueFields)
                 {
                     m_oValueFields = value;
                     NotifyPropertyChanged("ValueFields");
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes one slot of ValueFields and notifies only when the slot's value differs.
+        /// A null array is treated as ten slots of -1.
+        /// </summary>
+        public void SetValueField(int slot, int field)
+        {
+            var oCurrent = m_oValueFields ?? CreateEmptyValueFields();
+            if (slot < 0 || slot >= oCurrent.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            if (field != oCurrent[slot])
+            {
+                // A changed copy is assigned, so the property setter sees a new reference and
+                // arrays handed out earlier keep their contents.
+                var oValueFields = (int[])oCurrent.Clone();
+                oValueFields[slot] = field;
+                ValueFields = oValueFields;
+            }
+        }
+
+        private static int[] CreateEmptyValueFields()
+        {
+            return new int[10] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
         }
 
         public override object Clone()
